Icons and images loaded from SVG are rendered for the primary screen only. On a setup with mixed scaling, such as a standard primary monitor next to a Retina or 150% one, a window moved to the denser screen shows soft, stretched icons. With the dense screen as primary, the other one gets an oversized bitmap shrunk down. Loaded icons should be sharp on every screen connected at the time they are loaded, at the same logical size as now. Setups where all screens share one scale should get what they get today, and a failed load should still return null.

The loader renders each SVG exactly once. It reads LogicalPixelSize from Eto.Forms.Screen.PrimaryScreen, rounds it up into finalScale, multiplies the requested width and height by that, and wraps the single resulting bitmap in an Icon at that scale. The logical size comes out right, but the pixel density is settled by one screen, whichever screen the window ends up on.

That is the cause of the softness. An Icon with one bitmap has nothing else to offer when it is drawn at a different density. If the primary screen is the coarse one, the dense screen has to enlarge too few pixels; if the primary is the dense one, the coarse screen has to reduce too many. The doc comment promises crisp rendering on Retina displays, and that holds only when the Retina display is the primary one.

Take a 16x16 icon with a primary screen at 1.0 and a second at 2.0. Today finalScale is 1, the bitmap is 16x16, and the icon carries only that. On the second screen the same logical area covers 32x32 physical pixels, so each source pixel is spread over four. With my change the scales are 1 and 2, and the icon holds a 16x16 bitmap and a 32x32 one, each mapping back to 16x16 logical.

Eto already has a type for this: an Icon can be built from several IconFrame objects, each pairing a scale with a bitmap, and the toolkit chooses a frame to suit where it draws. That fits the method's signature, since it still returns one Icon. Buttons and views that load their images here go on passing the same path and size, and none of them has to know about screens.

The obvious smaller alternative is to take the highest scale among the screens and keep a single bitmap. It would cure the enlarging case, but every coarse screen would then get a reduced bitmap, and small icons with thin strokes lose definition that way. Asking callers for a target screen is worse: they would need a reload whenever a window moves, and the loader's parameters would have to grow for something it can work out alone.

For the scales I start from pixelSize, the primary screen's value. At present it only feeds logicalWidth and logicalHeight, which the code itself marks as unused, while the render step reads the primary screen a second time. I make pixelSize the seed of the set and drop both the unused pair and the second read. Seeding also means the primary screen's scale is always rendered, even if listing the other screens fails.

Each value is rounded up exactly as now, so a screen at 1.5 still asks for 2. Because the rounding happens before a value enters the set, 1.5 and 2.0 fall together and cost one render between them. The rounded values are small whole numbers, so comparing floats for equality is safe here. A SortedSet also gives the frames a steady order from coarse to dense, which makes the result easier to check than one that follows the order the platform lists its screens in.

The common case deserves a second example, because it should not change. With one screen at 1.5 and a 20x20 request, the present lines give a finalScale of 2 and a 40x40 bitmap in an Icon at scale 2. The new lines give a set holding only 2, one 40x40 bitmap, and an Icon with a single frame at scale 2. Two monitors that share a scale end up the same way, since the second adds nothing to the set.

Failure handling needs some care now that there is a loop. Today a null result from BitmapFromSvg makes the method return null without logging. Inside the loop that becomes a skip, so one scale without a bitmap does not discard the others, and if no frame is left the method still returns null silently. An exception while rendering any scale still ends the whole load. I leave that alone, because an SVG that throws at one size probably throws at the others too.

Listing the screens gets its own try with an empty catch, matching how the file treats the primary screen read. An icon should not vanish because a platform cannot list its monitors. If that happens, the set simply keeps what it has gathered so far, which always includes the primary scale, and the outcome is then no worse than the single render of today.

The price is extra work and memory on mixed setups: one more render and PNG round trip for each further distinct scale. For button icons that is trivial. The onboarding and migration views load a new card image each time the card changes, so they pay it on each change as well. With two distinct scales that is two renders instead of one, which I accept, and the number is bounded by how many different scales are actually attached.

One limit remains, and I would rather state it in the doc comment than hide it. The screens are read when the icon is loaded, so a monitor attached later with a new scale is not covered until something loads the icon again. Always rendering a fixed range of scales would cover that, but every single-monitor user would pay for densities they never see. The rest of that comment also has to change, since it speaks of one screen and one bitmap, and so does the returns text.

A test needs control over the screens, which these static calls do not readily allow, so part of this is probably a manual check with two monitors at different scaling. What is worth pinning down is that every frame's bitmap size divided by its scale equals the requested width and height, that equal rounded scales yield one frame, and that an unknown resource path still returns null. It also needs checking that the icon's own reported size stays at the requested logical size with two frames on both platforms, because layouts probably lean on it.

@@ -1,6 +1,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -20,27 +21,29 @@
         /// Uses Rhino.UI.DrawingUtilities.BitmapFromSvg() which is Rhino 8's official SVG loader
         /// (introduced in Rhino 8 SR10, requires RhinoCommon >= 8.10.24349).
         ///
-        /// Pipeline: Embedded SVG resource → System.Drawing.Bitmap (via BitmapFromSvg) → MemoryStream → Eto.Drawing.Bitmap → Eto.Drawing.Icon
+        /// Pipeline, per render scale: Embedded SVG resource → System.Drawing.Bitmap (via BitmapFromSvg) → MemoryStream → Eto.Drawing.Bitmap → Eto.Drawing.IconFrame
+        /// The frames together make up one Eto.Drawing.Icon.
         ///
         /// Retina/HiDPI handling strategy:
-        /// The screen's LogicalPixelSize (e.g. 2.0 on Retina) determines how many physical pixels
-        /// map to one logical pixel. Since Icon(pixelSize) divides the bitmap dimensions by
-        /// pixelSize to get logical size, we need:
-        ///   bitmap_size / pixelSize == (width, height) logical size
-        /// So we render at ceil(pixelSize) times the target size and pass that scale to Icon().
-        /// This ensures crisp rendering on Retina displays without blurry upscaling.
+        /// A screen's LogicalPixelSize (e.g. 2.0 on Retina) determines how many physical pixels
+        /// map to one logical pixel, and connected screens can differ. Since an IconFrame divides
+        /// its bitmap dimensions by its scale to get logical size, every frame needs:
+        ///   bitmap_size / scale == (width, height) logical size
+        /// So we render at ceil(LogicalPixelSize) times the target size, once for each distinct
+        /// scale among the screens. The icon then stays crisp when its window changes screen.
+        /// Screens are read at load time; one attached later with a new scale is not covered.
         /// </summary>
         /// <param name="resourcePath">Full resource path, e.g. "folder.icon.svg"</param>
         /// <param name="width">Target logical width</param>
         /// <param name="height">Target logical height</param>
-        /// <returns>Eto.Drawing.Icon or null if loading fails</returns>
+        /// <returns>Eto.Drawing.Icon with one frame per distinct screen scale, or null if loading fails</returns>
         public static Eto.Drawing.Icon LoadSvgIcon(string resourcePath, int width, int height)
         {
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
 
-                // Get screen's logical pixel size for Retina/HiDPI support
+                // Start from the primary screen's logical pixel size, so its scale is always rendered
                 // On a standard display: 1.0; on Retina Mac: 2.0; on Windows 150% scaling: 1.5
                 float pixelSize = 1f;
                 try
@@ -51,9 +54,16 @@
                 }
                 catch { }
 
-                // These two values are not used below; the render size comes from renderScale.
-                int logicalWidth = (int)(width * pixelSize);
-                int logicalHeight = (int)(height * pixelSize);
+                // Add the scales of all connected screens, since a window can leave the primary one.
+                // Rounded up, so 150% scaling renders at 2x: a 16x16 icon becomes a 32x32 bitmap,
+                // shown at 16x16 logical size. Screens with the same rounded scale share one entry.
+                var renderScales = new SortedSet<float> { (float)Math.Ceiling(pixelSize) };
+                try
+                {
+                    foreach (var screen in Eto.Forms.Screen.Screens)
+                        renderScales.Add((float)Math.Ceiling(screen.LogicalPixelSize));
+                }
+                catch { }
 
                 // Read SVG content from embedded resources
                 string svgContent = null;
@@ -73,50 +83,41 @@
                 if (string.IsNullOrEmpty(svgContent))
                     throw new Exception($"Resource '{resourcePath}' not found or empty.");
 
-                // Calculate render scale factor based on Retina display
-                // Ceiling ensures we always render at least 1x physical resolution
-                float renderScale = 1f;
-                try
+                // One frame per scale, so the toolkit can pick the one that suits the screen
+                var frames = new List<Eto.Drawing.IconFrame>();
+                foreach (float renderScale in renderScales)
                 {
-                    // This reads the screen again without a null check; a failure leaves the scale
-                    // at 1.
-                    renderScale = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;                   
-                }
-                catch { }
-                // Rounded up, so 150% scaling renders at 2x: a 16x16 icon becomes a 32x32 bitmap,
-                // shown at 16x16 logical size.
-                float finalScale = (float)Math.Ceiling(renderScale);
+                    // Target dimensions: scale the logical size up for crisp rendering
+                    int targetRenderWidth = (int)(width * renderScale);
+                    int targetRenderHeight = (int)(height * renderScale);
 
-                // Target dimensions: scale the logical size up for crisp rendering
-                int targetRenderWidth = (int)(width * finalScale);
-                int targetRenderHeight = (int)(height * finalScale);
+                    // Use Rhino 8's official SVG parser (System.Drawing.Bitmap)
+                    using (System.Drawing.Bitmap sdBitmap = Rhino.UI.DrawingUtilities.BitmapFromSvg(svgContent, targetRenderWidth, targetRenderHeight))
+                    {
+                        // A scale that gives no bitmap is left out; the other frames still stand.
+                        if (sdBitmap == null) continue;
 
-                // Use Rhino 8's official SVG parser (System.Drawing.Bitmap)
-                using (System.Drawing.Bitmap sdBitmap = Rhino.UI.DrawingUtilities.BitmapFromSvg(svgContent, targetRenderWidth, targetRenderHeight))
-                {
-                    // A null bitmap returns null with no log, unlike the other failure paths.
-                    if (sdBitmap == null) return null;
+                        // Convert System.Drawing.Bitmap → Eto.Drawing.Bitmap via PNG stream
+                        // This is the most reliable cross-platform conversion method
+                        using (var stream = new MemoryStream())
+                        {
+                            sdBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                            // The stream must be rewound after Save, or the Eto bitmap reads from
+                            // the end and gets no data.
+                            stream.Position = 0;
 
-                    // Convert System.Drawing.Bitmap → Eto.Drawing.Bitmap via PNG stream
-                    // This is the most reliable cross-platform conversion method
-                    using (var stream = new MemoryStream())
-                    {
-                        sdBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                        // The stream must be rewound after Save, or the Eto bitmap reads from the
-                        // end and gets no data.
-                        stream.Position = 0;
-
-                        // The Eto bitmap decodes from the stream while it is still open, inside
-                        // the using block.
-                        var etoBitmap = new Eto.Drawing.Bitmap(stream);
-
-                        // Create Icon with the render scale so that:
-                        //   icon.Width = bitmap.Width / finalScale ≈ width
-                        //   icon.Height = bitmap.Height / finalScale ≈ height
-                        // This gives sharp rendering on high-DPI displays
-                        return new Eto.Drawing.Icon(finalScale, etoBitmap);
+                            // The Eto bitmap decodes from the stream while it is still open, inside
+                            // the using block.
+                            var etoBitmap = new Eto.Drawing.Bitmap(stream);
+                            frames.Add(new Eto.Drawing.IconFrame(renderScale, etoBitmap));
+                        }
                     }
                 }
+
+                // No bitmap at any scale returns null with no log, unlike the other failure paths.
+                if (frames.Count == 0) return null;
+
+                return new Eto.Drawing.Icon(frames);
             }
             catch (Exception ex)
             {
